The tooltip for a saved AIVMD preset leaves out any stored value that the section does not offer at that moment, and it is empty when the filter list has not been built. A user who hovers over such a preset sees only part of what it holds, with no hint that anything is missing. The tooltip should account for every stored value: built-in detection and object types under their usual headings and localized titles, anything else as its stored text. Presets whose values are all offered must read as they do now, and a preset that stores nothing still gives empty text.

SetTooltipAlarmAIVMDPresetSetting builds its text by walking the preset's stored values and, for each one, scanning AlarmEventList for an entry whose EventItemValue is equal. A hit contributes the entry's EventItemName to one of two groups. A miss contributes nothing, and nothing records that it happened. The whole walk also sits behind a check that AlarmEventList exists and holds at least one item, so an unbuilt or empty list skips every stored value at once.

The cause is that the list serves as the only dictionary from stored value to display name, although it really describes what the section offers now. Those are different questions. The vehicle entry, for instance, is added only when some supplied object carries that type. Other labels come from the supplied objects too, so a preset saved against one set of objects can easily outlive the entries it was made from. The tooltip is meant to describe the preset, so it should not shrink because the current list did.

Take a preset holding "vehicle", "intruder detection" and "forklift", with a list that contains only the intruder entry. Under the present lines the first and third values match nothing, so the result is the DetectedType heading with the intruder title and a trailing newline. With the new lines the same first line appears, then the AIVMDObjectType heading with the vehicle title, then "forklift" on a last line. A second case is a preset holding just "human" while AlarmEventList is null: today that gives an empty string, and afterwards it gives the object-type heading followed by the human title.

For values without an entry I want three outcomes, tried in order. A built-in detection type goes into the detected group under its localized title. A built-in object type goes into the object-type group under its title. Anything else is shown as the text the preset stores. That text is a fair name for it, because the default branch for unrecognised detection types already uses the raw string as both name and value.

The titles for the built-in values exist only inside CreateAIVMDAlarmEvent at the moment, as an if chain for the four detection types and as three separate object-type blocks. Copying those mappings into the tooltip would work, but then a new built-in type or a changed title would have to be remembered twice. I prefer to pull each mapping into a small private static method, GetDetectionTypeTitle and GetObjectTypeTitle, and have both the list and the tooltip ask it. They stay methods and not a static dictionary, because the values come from Resources and should be read at the time of the call, so a change of UI language is not frozen out.

Both methods return an empty string for a value they do not know. That fits the check that already follows the if chain, which adds no entry when the title is null or empty. The four case labels stay in the switch, so the split between known and unrecognised detection types does not move. An unrecognised type still reaches the default branch, and a known one whose title resolves to nothing is still skipped.

With a title lookup available, the three object-type blocks differ only in a string, so I fold them into one loop over "human", "vehicle" and "bicycle". The order of the entries follows that array, which is the order the blocks have today. Each type is still added only when some label equals it after lower-casing, still carries the ObjectType alarm type, starts unchecked, and stores the lower-case value. Object types outside those three remain without an entry, since widening the filter itself is a separate question.

A present entry has to keep priority over the fallback. If a label spelled "human" is in the list as an OtherLabel entry, its own name is what the tooltip shows today, and I do not want the built-in title to replace it or to join it. So the scan stays first and sets a flag when it finds a match, and the fallback runs only if the flag is still false. The existing behaviour where one value matches two entries and adds a name to both groups also survives, because the scan never stops at the first hit.

The open question is where an unknown value belongs. It may be a label, which would sit with the object types, or it may be an unrecognised detection type, which would sit with the detected ones. The preset stores a plain string and keeps no kind, so the tooltip has no way to tell. Filing it under either heading would sometimes be a false statement. I put these values on a last line of their own with no heading, which claims only that the preset contains them. A heading of its own would need a new localized text, and that reaches beyond this class.

The line breaks need a little care. The detected part is written with AppendLine and so already ends its line, while the object-type part is written with Append and does not. The extra line therefore needs a break in front of it only when the object-type part is present. When no unknown values exist, neither the break nor the line is written, so a preset whose values all have entries produces exactly the text it does now, including the trailing newline when only detected types are there.

Dropping the check on the list changes one more condition. Today a missing preset or a missing AlarmType is harmless while the list is unbuilt, because the loop is never entered. If I simply removed the check, that case would start to throw. I replace it with a check on the preset's own values, so nothing stored yields an empty string whether or not the list exists. One small consequence is that a missing AlarmType with a built list, which throws today, now also yields an empty string. A blank stored value is left out as well, since it would only leave a stray comma.

Matching remains exact and case-sensitive. The list keeps one spelling per label, so a preset that stores "Forklift" can meet a list that now says "forklift". Today that value vanishes from the tooltip; afterwards it shows as "Forklift" on the last line. Treating the two spellings as equal would be friendlier still, but restoring a preset probably compares stored values in its own way, and a tooltip that matches more loosely than the restore could mislead. I leave that alone.

The summary at the top of the class says that both preset methods depend on the list being built and that the tooltip is empty without it. The second half stops being true, so the text has to say that only saving depends on the list and that the tooltip falls back. Nothing about what a preset stores changes. The view model that creates this section and restores presets through it calls the parameterless constructor and RestorePresetAIVMDSearch, and I touch neither.

Tests should pin the tooltip for a fully listed preset first, as the guard against regressions, with detected types only and with both groups. Then come the mixed preset above, a null list with "human", an unknown value alone, an unknown value after detected types only, and an unknown value after object types, to fix the line breaks. One more case should hold a listed label that shares a built-in value and check that the entry's name appears once. On the building side, a test with object types given as "Bicycle", "HUMAN" and "dog" should still give human then bicycle and nothing for the third.

@@ -4,9 +4,9 @@
  * from detection-type strings. It then appends human, vehicle and bicycle object-type entries and
  * any other labels gathered from the supplied objects, and wires item handlers.
  * AddNewPresetAlarmAIVMDSearch writes the checked values into a preset, and
- * SetTooltipAlarmAIVMDPresetSetting maps a preset's stored values back to display names. Both
- * preset methods depend on AlarmEventList being built first; without it a preset gets an empty
- * list and the tooltip is empty.
+ * SetTooltipAlarmAIVMDPresetSetting maps a preset's stored values back to display names. Saving
+ * depends on AlarmEventList being built first; without it a preset gets an empty list. The tooltip
+ * does not: a value without an entry falls back to its built-in title or its stored text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,15 +51,7 @@
                 case "loitering detection":
                 case "cross line detection":
                 case "direction detection":
-                    var title = string.Empty;
-                    if (item.Equals("intruder detection"))
-                        title = Resources.AIVMDIntruderDetectionTitle;
-                    else if (item.Equals("loitering detection"))
-                        title = Resources.AIVMDLoiteringDetectionTitle;
-                    else if (item.Equals("cross line detection"))
-                        title = Resources.AIVMDCrossLineDetecitonTitle;
-                    else if (item.Equals("direction detection"))
-                        title = Resources.AIVMDDirectionDectectionTitle;
+                    var title = GetDetectionTypeTitle(item);
                     // If the localized title resolves to empty, no entry is added for that
                     // detection type.
                     if (!string.IsNullOrEmpty(title))
@@ -115,30 +107,17 @@
                 // Only these three object types become entries, added in a fixed order whatever
                 // the sort gives, and each is stored under a lower-case value; any other object
                 // type is dropped.
-                if (objectTypeLabels.Any(x => "human".Equals(x.ToLower())))
+                foreach (var objectType in new[] { "human", "vehicle", "bicycle" })
+                {
+                    if (!objectTypeLabels.Any(x => objectType.Equals(x.ToLower()))) continue;
                     AlarmEventList.Add(new AlarmEventItem
                     {
                         AlarmType = Constants.SystemType.ObjectType,
                         IsCheckedEvent = false,
-                        EventItemName = Resources.AIVMDHumanDetectionTitle,
-                        EventItemValue = "human"
+                        EventItemName = GetObjectTypeTitle(objectType),
+                        EventItemValue = objectType
                     });
-                if (objectTypeLabels.Any(x => "vehicle".Equals(x.ToLower())))
-                    AlarmEventList.Add(new AlarmEventItem
-                    {
-                        AlarmType = Constants.SystemType.ObjectType,
-                        IsCheckedEvent = false,
-                        EventItemName = Resources.AIVMDVehicleDetectionTitle,
-                        EventItemValue = "vehicle"
-                    });
-                if (objectTypeLabels.Any(x => "bicycle".Equals(x.ToLower())))
-                    AlarmEventList.Add(new AlarmEventItem
-                    {
-                        AlarmType = Constants.SystemType.ObjectType,
-                        IsCheckedEvent = false,
-                        EventItemName = Resources.AIVMDBicycleDetectionTitle,
-                        EventItemValue = "bicycle"
-                    });
+                }
             }
 
             // Other labels get the same case-insensitive de-duplication, and each one becomes its
@@ -210,15 +189,18 @@
     {
         var detectedTypeList = new List<string>();
         var aivmdObjectTypeList = new List<string>();
-        if (AlarmEventList != null && AlarmEventList.Count > 0)
+        var unlistedValueList = new List<string>();
+        if (aivmdAlarmPreset?.AlarmType != null)
         {
             foreach (var alarmType in aivmdAlarmPreset.AlarmType)
             {
-                foreach (var alarmItem in AlarmEventList)
+                var isListed = false;
+                foreach (var alarmItem in AlarmEventList ?? new ObservableCollection<AlarmEventItem>())
                 {
                     // Matching is by value across every entry kind, so a value present as both a
                     // detection entry and a label adds a name to both groups.
                     if (alarmItem.EventItemValue != alarmType) continue;
+                    isListed = true;
                     // ObjectType and OtherLabel entries both land in the object-type group; for
                     // example ["vehicle","intruder detection"] puts the intruder title under
                     // detected type and the vehicle title under object type.
@@ -231,6 +213,18 @@
                         aivmdObjectTypeList.Add(alarmItem.EventItemName);
                     }
                 }
+
+                if (isListed) continue;
+                // The section does not offer this value now, so its name cannot come from an
+                // entry; built-in types still have a title, anything else shows its stored text.
+                var detectionTitle = GetDetectionTypeTitle(alarmType);
+                var objectTypeTitle = GetObjectTypeTitle(alarmType);
+                if (!string.IsNullOrEmpty(detectionTitle))
+                    detectedTypeList.Add(detectionTitle);
+                else if (!string.IsNullOrEmpty(objectTypeTitle))
+                    aivmdObjectTypeList.Add(objectTypeTitle);
+                else if (!string.IsNullOrWhiteSpace(alarmType))
+                    unlistedValueList.Add(alarmType);
             }
         }
         
@@ -241,9 +235,40 @@
             cusTooltip.AppendLine(Resources.DetectedType + ": " + string.Join(", ", detectedTypeList));
         if (aivmdObjectTypeList.Any())
             cusTooltip.Append(Resources.AIVMDObjectType + ": " + string.Join(", ", aivmdObjectTypeList));
+        // A preset does not store the kind of a value, so unknown ones get a last line without a
+        // heading.
+        if (unlistedValueList.Any())
+        {
+            if (aivmdObjectTypeList.Any()) cusTooltip.AppendLine();
+            cusTooltip.Append(string.Join(", ", unlistedValueList));
+        }
 
         return cusTooltip.ToString();
     }
+
+    /// <summary>
+    /// Localized title of a built-in detection type, or an empty string for any other value.
+    /// </summary>
+    private static string GetDetectionTypeTitle(string value) => value switch
+    {
+        "intruder detection" => Resources.AIVMDIntruderDetectionTitle,
+        "loitering detection" => Resources.AIVMDLoiteringDetectionTitle,
+        "cross line detection" => Resources.AIVMDCrossLineDetecitonTitle,
+        "direction detection" => Resources.AIVMDDirectionDectectionTitle,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Localized title of a built-in object type, or an empty string for any other value.
+    /// </summary>
+    private static string GetObjectTypeTitle(string value) => value switch
+    {
+        "human" => Resources.AIVMDHumanDetectionTitle,
+        "vehicle" => Resources.AIVMDVehicleDetectionTitle,
+        "bicycle" => Resources.AIVMDBicycleDetectionTitle,
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Follows the dispose pattern, though no resources are released here; it only records that
     /// disposal happened.
